In the method table, every entry spells out the owning Sysimage type as free text, and most entries then write the same member name twice, once for the path and once for the wire. The compiler checks none of it. A renamed type leaves stale paths behind, and a slip in one half of a pair looks just like a deliberately different wire name. Type names should be compiler-checked, members that keep their own name should be written once, and the exceptions should stand out. Every registered path, wire name and their order must stay exactly as today.

FillMethodMap is a long run of AddMethod calls, 87 of them, each passing two string literals. The first is a dotted path such as "Sysimage.Volume.Mount", the second is the operation name used on the wire. The method's own summary admits the weakness: both halves are plain strings, so a rename on the C# side compiles cleanly and leaves the entry out of step.

Two separate kinds of repetition make that worse. The type part of the path is retyped for each member, so "Sysimage.P2VJobManager." appears fourteen times in a row and "Sysimage.Volume." eighteen times. Then, for the members that keep their own name, the member is typed again as the wire name. Of the 87 entries, 70 are of this second sort; only 17 really have something different to say in the second string.

The second repetition bothers me most. A reader who sees "Sysimage.SessionManager.Logout" next to "UfaLogout" has to decide whether the difference is meant. Here it is, because the comment above explains the Ufa prefix. If someone mistyped one half of "CheckScheduledTaskName", though, the result would have exactly the same shape as a deliberate exception, and nothing would flag it until a call failed to resolve.

So I want the table to express two facts directly: which type owns a member, checked by the compiler, and whether the wire name is the member's own or a chosen one. The type half can come from a typeof expression. The member half has to stay a string, but it can be written once when the wire name is the same.

I settle on two small private static helpers. AddNamedMethod takes the map, the type, the member and the wire name, builds the path as "Sysimage." plus type.Name plus a dot plus the member, and makes the single AddMethod call. AddBareMethods takes a type and any number of members and passes each one to AddNamedMethod as both member and wire name. Only one place then knows how a path is put together.

I give them different names on purpose instead of overloading one. With a params string array, a call carrying two strings after the type could mean two bare members or one member and its wire name. Overload resolution would silently prefer the fixed form, and a pair like "Dispose", "MakeSticky" would become one wrong entry instead of two right ones. Distinct names rule that out, and they let a reader spot the exceptions at a glance.

Take Volume.Mount. Today the call passes "Sysimage.Volume.Mount" and "Mount". Under the new lines, "Mount" is one of the members listed for typeof(Sysimage.Volume); type.Name is "Volume", so the path comes out as "Sysimage.Volume.Mount" and the wire name is "Mount". For Disk.CloneTo the explicit form receives "CloneTo" and "DiskCloneTo" and yields "Sysimage.Disk.CloneTo" with "DiskCloneTo", the same pair as now.

I consider going further and checking members by reflection, so that a string matching no member would fail when the table is filled. I leave that out. The names in the path need not match the CLR methods one for one; generated service types probably carry begin and end variants or other signatures, and a check built on a guess could throw at start-up for a table that is correct today. It would also turn a registration method into one with a failure mode it does not have now.

Building the path from type.FullName is the other obvious option. I prefer type.Name with a literal "Sysimage." in front, because FullName depends on whatever namespace actually encloses the type, and the present strings begin with exactly "Sysimage.". The cost is that Name drops the outer type of a nested type. Every owner in this table sits directly under Sysimage, as the existing paths show with their single segment between prefix and member, so nothing is lost, but I state the limit in the helper's comment.

Order deserves care. The map may not mind it, but I have no reason to find out, so each group lists its members in the sequence they are registered now. Where an exception sits in the middle of a type, the bare list is split around it. SessionManager shows this: LoginDefault, Login and LoginSession come first with their prefixed names, then Impersonate bare, then Logout as "UfaLogout", then SetLogTag bare. Volume is split in the same way around CloneTo, CreateSnapshot, PutFile, GetFile and OpenRegistry.

One hazard becomes slightly different, and the comments should say so. When a bare member is renamed in C#, its single string now feeds both halves, so editing it would change the wire name as well. The right step is to move that member to AddNamedMethod with the old wire name kept. The same thinking applies to a type rename: the build breaks at the typeof, and once it is repaired the path follows the new type name while the wire names stay where they are.

Callers are unaffected. The combined name map calls FillNameMap and then FillMethodMap on the shared Instance with the same map, and both signatures remain as they are. The helpers are private, so a subclass sees nothing new either. The paths are now built at run time instead of being literals, which costs a handful of short concatenations per fill and matters only if the map compared strings by reference, which would be very odd for a name table.

The summary above the method has to change with this, since it says that both halves are plain strings. It should now say that the type half is checked and the member half still is not. While rewriting it I also tighten its closing sentence: Computer.OpenRegistry keeps the bare name although Volume has a member of the same name, so the accurate statement is that at least one of two such members gets a different name. The comments between the groups describe wire names and not call syntax, so they stay true.

A test should pin the output, not the helpers. I would pass a recording ISoapMethodMap, after checking what else that interface demands, and compare the full ordered list of 87 pairs against literals written out in the test. It is worth asserting also that no wire name occurs twice, since "OpenRegistry" against "OpenRegistryOnVolume" and "UfaLogin" against "UfaClientLogin" are just the pairs a careless regrouping would disturb.

@@ -361,145 +361,136 @@
 		}
 
 		/// <summary>
-		/// Adds one method entry per call. The first string is the member's dotted path below the
-		/// namespace, written as "Sysimage.Type.Member". The second string is the wire operation
-		/// name. Unlike the type table, both halves are plain strings, so renaming a C# member
-		/// compiles cleanly and leaves this entry out of step until the string is edited. Every
-		/// wire name in this method is distinct. A member whose bare name also exists on another
-		/// type gets a prefixed or reworded name instead of the bare one.
+		/// Adds one entry per remote method, in the order listed. Each entry pairs a dotted path,
+		/// "Sysimage.Type.Member", with the wire operation name. The type is given by a typeof
+		/// expression, so renaming or removing a Sysimage type breaks compilation here. Members
+		/// are still plain strings: renaming a C# member compiles cleanly and leaves its entry out
+		/// of step until the string is edited. AddBareMethods lists the members that keep their
+		/// own name on the wire, and AddNamedMethod states a different wire name. Every wire name
+		/// in this method is distinct. Where two types share a member name, at least one of the
+		/// two members gets a prefixed or reworded name instead of the bare one.
 		/// </summary>
 		public void FillMethodMap(ISoapMethodMap map)
 		{
 			// Most entries use the member name unchanged as the wire name, as with "SetLayout"
 			// here.
-			map.AddMethod("Sysimage.Disk.SetLayout", @"SetLayout");
+			AddBareMethods(map, typeof(Sysimage.Disk), "SetLayout");
 			// Disk.CloneTo and Volume.CloneTo share a member name. They are given "DiskCloneTo"
 			// and "VolumeCloneTo", so each wire name points to exactly one of them.
-			map.AddMethod("Sysimage.Disk.CloneTo", @"DiskCloneTo");
-			map.AddMethod("Sysimage.Disposable.Dispose", @"Dispose");
-			map.AddMethod("Sysimage.Disposable.MakeSticky", @"MakeSticky");
+			AddNamedMethod(map, typeof(Sysimage.Disk), "CloneTo", @"DiskCloneTo");
+			AddBareMethods(map, typeof(Sysimage.Disposable), "Dispose", "MakeSticky");
 			// ImageProcessingTask.Run and ImageProcessingTask.Cancel keep their bare names. No
 			// other entry in this method uses "Run" or "Cancel".
-			map.AddMethod("Sysimage.ImageProcessingTask.Run", @"Run");
-			map.AddMethod("Sysimage.ImageProcessingTask.Cancel", @"Cancel");
-			map.AddMethod("Sysimage.ImageProcessor.ProcessComputer", @"ProcessComputer");
+			AddBareMethods(map, typeof(Sysimage.ImageProcessingTask), "Run", "Cancel");
+			AddBareMethods(map, typeof(Sysimage.ImageProcessor), "ProcessComputer");
 			// The P2VJobManager members all keep their bare names. Names such as "GetJobInfo" and
 			// "GetJobInfoByTaskId" differ only by suffix and are separate entries.
-			map.AddMethod("Sysimage.P2VJobManager.AddJob", @"AddJob");
-			map.AddMethod("Sysimage.P2VJobManager.AddScheduledJob", @"AddScheduledJob");
-			map.AddMethod("Sysimage.P2VJobManager.CommitScheduledJobEditing", @"CommitScheduledJobEditing");
-			map.AddMethod("Sysimage.P2VJobManager.GetJobs", @"GetJobs");
-			map.AddMethod("Sysimage.P2VJobManager.GetJobsWithState", @"GetJobsWithState");
-			map.AddMethod("Sysimage.P2VJobManager.GetJobState", @"GetJobState");
-			map.AddMethod("Sysimage.P2VJobManager.GetJobInfo", @"GetJobInfo");
-			map.AddMethod("Sysimage.P2VJobManager.GetJobInfoByTaskId", @"GetJobInfoByTaskId");
-			map.AddMethod("Sysimage.P2VJobManager.GetScheduledJobInfo", @"GetScheduledJobInfo");
-			map.AddMethod("Sysimage.P2VJobManager.StartJob", @"StartJob");
-			map.AddMethod("Sysimage.P2VJobManager.StopJob", @"StopJob");
-			map.AddMethod("Sysimage.P2VJobManager.DeleteJob", @"DeleteJob");
-			map.AddMethod("Sysimage.P2VJobManager.CheckScheduledTaskName", @"CheckScheduledTaskName");
-			map.AddMethod("Sysimage.P2VJobManager.CheckCustomization", @"CheckCustomization");
+			AddBareMethods(map, typeof(Sysimage.P2VJobManager),
+				"AddJob", "AddScheduledJob", "CommitScheduledJobEditing",
+				"GetJobs", "GetJobsWithState", "GetJobState",
+				"GetJobInfo", "GetJobInfoByTaskId", "GetScheduledJobInfo",
+				"StartJob", "StopJob", "DeleteJob",
+				"CheckScheduledTaskName", "CheckCustomization");
 			// The RegistryHive members keep their bare names. "OpenRegistry" is not among them; it
 			// belongs to Computer and Volume further down.
-			map.AddMethod("Sysimage.RegistryHive.QueryKey", @"QueryKey");
-			map.AddMethod("Sysimage.RegistryHive.DeleteKey", @"DeleteKey");
-			map.AddMethod("Sysimage.RegistryHive.CreateKey", @"CreateKey");
-			map.AddMethod("Sysimage.RegistryHive.RestoreKey", @"RestoreKey");
-			map.AddMethod("Sysimage.RegistryHive.SaveKey", @"SaveKey");
-			map.AddMethod("Sysimage.RegistryHive.ReadValue", @"ReadValue");
-			map.AddMethod("Sysimage.RegistryHive.WriteValue", @"WriteValue");
-			map.AddMethod("Sysimage.RegistryHive.DeleteValue", @"DeleteValue");
-			map.AddMethod("Sysimage.RegistryHive.GetRootKeyPath", @"GetRootKeyPath");
-			map.AddMethod("Sysimage.RegistryHive.PreserveDriveLetters", @"PreserveDriveLetters");
+			AddBareMethods(map, typeof(Sysimage.RegistryHive),
+				"QueryKey", "DeleteKey", "CreateKey", "RestoreKey", "SaveKey",
+				"ReadValue", "WriteValue", "DeleteValue",
+				"GetRootKeyPath", "PreserveDriveLetters");
 			// The SessionManager login and logout members get a "Ufa" prefix: Login becomes
 			// "UfaLogin" and LoginDefault becomes "UfaLoginDefault". UfaClient.Login below is
 			// mapped to "UfaClientLogin", so the two Login members do not share a wire name.
-			map.AddMethod("Sysimage.SessionManager.LoginDefault", @"UfaLoginDefault");
-			map.AddMethod("Sysimage.SessionManager.Login", @"UfaLogin");
-			map.AddMethod("Sysimage.SessionManager.LoginSession", @"UfaLoginSession");
+			AddNamedMethod(map, typeof(Sysimage.SessionManager), "LoginDefault", @"UfaLoginDefault");
+			AddNamedMethod(map, typeof(Sysimage.SessionManager), "Login", @"UfaLogin");
+			AddNamedMethod(map, typeof(Sysimage.SessionManager), "LoginSession", @"UfaLoginSession");
 			// Impersonate and SetLogTag on the same type keep their bare names. Only the Login and
 			// Logout members carry the prefix.
-			map.AddMethod("Sysimage.SessionManager.Impersonate", @"Impersonate");
-			map.AddMethod("Sysimage.SessionManager.Logout", @"UfaLogout");
-			map.AddMethod("Sysimage.SessionManager.SetLogTag", @"SetLogTag");
+			AddBareMethods(map, typeof(Sysimage.SessionManager), "Impersonate");
+			AddNamedMethod(map, typeof(Sysimage.SessionManager), "Logout", @"UfaLogout");
+			AddBareMethods(map, typeof(Sysimage.SessionManager), "SetLogTag");
 			// SysMigration.Clone is mapped to "SysimageMigrationClone"'s counterpart in this
 			// table, "SysMigrationClone", which prefixes the type name onto the member.
 			// CalculateStorageLayout keeps its bare name.
-			map.AddMethod("Sysimage.SysMigration.CalculateStorageLayout", @"CalculateStorageLayout");
-			map.AddMethod("Sysimage.SysMigration.Clone", @"SysMigrationClone");
-			map.AddMethod("Sysimage.SysReconfig.GetPrerequisites", @"GetPrerequisites");
+			AddBareMethods(map, typeof(Sysimage.SysMigration), "CalculateStorageLayout");
+			AddNamedMethod(map, typeof(Sysimage.SysMigration), "Clone", @"SysMigrationClone");
+			AddBareMethods(map, typeof(Sysimage.SysReconfig), "GetPrerequisites");
 			// UfaClient.OpenComputer and UfaSlave.OpenComputer share a member name. They become
 			// "UfaClientOpenComputer" and "UfaSlaveOpenComputer". OpenExistingComputer has no such
 			// twin and stays bare.
-			map.AddMethod("Sysimage.UfaClient.OpenComputer", @"UfaClientOpenComputer");
-			map.AddMethod("Sysimage.UfaClient.OpenExistingComputer", @"OpenExistingComputer");
-			map.AddMethod("Sysimage.UfaClient.RunDiagnostics", @"RunDiagnostics");
-			map.AddMethod("Sysimage.UfaClient.PrintRefHistory", @"PrintRefHistory");
+			AddNamedMethod(map, typeof(Sysimage.UfaClient), "OpenComputer", @"UfaClientOpenComputer");
+			AddBareMethods(map, typeof(Sysimage.UfaClient),
+				"OpenExistingComputer", "RunDiagnostics", "PrintRefHistory");
 			// UfaClient.Login is prefixed with its type name, giving "UfaClientLogin", which keeps
 			// it apart from SessionManager.Login's "UfaLogin".
-			map.AddMethod("Sysimage.UfaClient.Login", @"UfaClientLogin");
-			map.AddMethod("Sysimage.VMCreator.RemapDevices", @"RemapDevices");
+			AddNamedMethod(map, typeof(Sysimage.UfaClient), "Login", @"UfaClientLogin");
+			AddBareMethods(map, typeof(Sysimage.VMCreator), "RemapDevices");
 			// CreateVM and DestroyVM on VMCreator are prefixed with the type name, while
 			// RemapDevices on the same type is not. Each member's wire name is chosen separately;
 			// none is derived from its type.
-			map.AddMethod("Sysimage.VMCreator.CreateVM", @"VMCreatorCreateVM");
-			map.AddMethod("Sysimage.VMCreator.DestroyVM", @"VMCreatorDestroyVM");
+			AddNamedMethod(map, typeof(Sysimage.VMCreator), "CreateVM", @"VMCreatorCreateVM");
+			AddNamedMethod(map, typeof(Sysimage.VMCreator), "DestroyVM", @"VMCreatorDestroyVM");
 			// The VMImporter members keep their bare names, from QuerySourceInfo through
 			// DoCustomize.
-			map.AddMethod("Sysimage.VMImporter.QuerySourceInfo", @"QuerySourceInfo");
-			map.AddMethod("Sysimage.VMImporter.CheckDestAvailable", @"CheckDestAvailable");
-			map.AddMethod("Sysimage.VMImporter.CheckDestParams", @"CheckDestParams");
-			map.AddMethod("Sysimage.VMImporter.CheckFileShareAccess", @"CheckFileShareAccess");
-			map.AddMethod("Sysimage.VMImporter.GetDiskSizes", @"GetDiskSizes");
-			map.AddMethod("Sysimage.VMImporter.DoImport", @"DoImport");
-			map.AddMethod("Sysimage.VMImporter.DoReconfig", @"DoReconfig");
-			map.AddMethod("Sysimage.VMImporter.DoCustomize", @"DoCustomize");
+			AddBareMethods(map, typeof(Sysimage.VMImporter),
+				"QuerySourceInfo", "CheckDestAvailable", "CheckDestParams",
+				"CheckFileShareAccess", "GetDiskSizes",
+				"DoImport", "DoReconfig", "DoCustomize");
 			// BlockDevice's GetSize, Seek, Read and Write use bare names. A new member called Read
 			// or Write on another type would need a different wire name to stay distinct from
 			// these.
-			map.AddMethod("Sysimage.BlockDevice.GetSize", @"GetSize");
-			map.AddMethod("Sysimage.BlockDevice.Seek", @"Seek");
-			map.AddMethod("Sysimage.BlockDevice.Read", @"Read");
-			map.AddMethod("Sysimage.BlockDevice.Write", @"Write");
-			map.AddMethod("Sysimage.DiskSet.GetDisks", @"GetDisks");
-			map.AddMethod("Sysimage.DiskSet.GetVolumes", @"GetVolumes");
+			AddBareMethods(map, typeof(Sysimage.BlockDevice), "GetSize", "Seek", "Read", "Write");
+			AddBareMethods(map, typeof(Sysimage.DiskSet), "GetDisks", "GetVolumes");
 			// UfaSlave.Shutdown is mapped to "UfaShutdown", the same "Ufa" prefix pattern used for
 			// the session login and logout names.
-			map.AddMethod("Sysimage.UfaSlave.OpenComputer", @"UfaSlaveOpenComputer");
-			map.AddMethod("Sysimage.UfaSlave.GetDirectAttachedDisks", @"GetDirectAttachedDisks");
-			map.AddMethod("Sysimage.UfaSlave.Shutdown", @"UfaShutdown");
-			map.AddMethod("Sysimage.Volume.OpenFile", @"OpenFile");
-			map.AddMethod("Sysimage.Volume.CopyOneFile", @"CopyOneFile");
-			map.AddMethod("Sysimage.Volume.DeleteOneFile", @"DeleteOneFile");
-			map.AddMethod("Sysimage.Volume.MoveOneFile", @"MoveOneFile");
-			map.AddMethod("Sysimage.Volume.Format", @"Format");
+			AddNamedMethod(map, typeof(Sysimage.UfaSlave), "OpenComputer", @"UfaSlaveOpenComputer");
+			AddBareMethods(map, typeof(Sysimage.UfaSlave), "GetDirectAttachedDisks");
+			AddNamedMethod(map, typeof(Sysimage.UfaSlave), "Shutdown", @"UfaShutdown");
+			AddBareMethods(map, typeof(Sysimage.Volume),
+				"OpenFile", "CopyOneFile", "DeleteOneFile", "MoveOneFile", "Format");
 			// Volume.CloneTo is the second CloneTo entry, mapped to "VolumeCloneTo" as noted at
 			// Disk.CloneTo.
-			map.AddMethod("Sysimage.Volume.CloneTo", @"VolumeCloneTo");
-			map.AddMethod("Sysimage.Volume.ListDirectory", @"ListDirectory");
-			map.AddMethod("Sysimage.Volume.CheckFileExists", @"CheckFileExists");
+			AddNamedMethod(map, typeof(Sysimage.Volume), "CloneTo", @"VolumeCloneTo");
+			AddBareMethods(map, typeof(Sysimage.Volume), "ListDirectory", "CheckFileExists");
 			// Several Volume members are reworded instead of passed through: CreateSnapshot
 			// becomes "CreateVolumeSnapshot", PutFile becomes "PutFileToVolume", GetFile becomes
 			// "GetFileFromVolume" and OpenRegistry becomes "OpenRegistryOnVolume".
-			map.AddMethod("Sysimage.Volume.CreateSnapshot", @"CreateVolumeSnapshot");
-			map.AddMethod("Sysimage.Volume.GetFileVersion", @"GetFileVersion");
-			map.AddMethod("Sysimage.Volume.GetPathInGuest", @"GetPathInGuest");
-			map.AddMethod("Sysimage.Volume.Mount", @"Mount");
-			map.AddMethod("Sysimage.Volume.Unmount", @"Unmount");
-			map.AddMethod("Sysimage.Volume.Export", @"Export");
-			map.AddMethod("Sysimage.Volume.PutFile", @"PutFileToVolume");
-			map.AddMethod("Sysimage.Volume.GetFile", @"GetFileFromVolume");
+			AddNamedMethod(map, typeof(Sysimage.Volume), "CreateSnapshot", @"CreateVolumeSnapshot");
+			AddBareMethods(map, typeof(Sysimage.Volume),
+				"GetFileVersion", "GetPathInGuest", "Mount", "Unmount", "Export");
+			AddNamedMethod(map, typeof(Sysimage.Volume), "PutFile", @"PutFileToVolume");
+			AddNamedMethod(map, typeof(Sysimage.Volume), "GetFile", @"GetFileFromVolume");
 			// Volume.OpenRegistry becomes "OpenRegistryOnVolume" while Computer.OpenRegistry keeps
 			// the bare "OpenRegistry". Swapping the two would route calls to the other type's
 			// member.
-			map.AddMethod("Sysimage.Volume.OpenRegistry", @"OpenRegistryOnVolume");
-			map.AddMethod("Sysimage.Volume.AdjustBootSector", @"AdjustBootSector");
+			AddNamedMethod(map, typeof(Sysimage.Volume), "OpenRegistry", @"OpenRegistryOnVolume");
+			AddBareMethods(map, typeof(Sysimage.Volume), "AdjustBootSector");
 			// The four Computer members keep their bare names. The Computer type itself is
 			// registered near the end of FillNameMap.
-			map.AddMethod("Sysimage.Computer.GetSystemVolume", @"GetSystemVolume");
-			map.AddMethod("Sysimage.Computer.GetExtendedOsInfo", @"GetExtendedOsInfo");
-			map.AddMethod("Sysimage.Computer.OpenRegistry", @"OpenRegistry");
-			map.AddMethod("Sysimage.Computer.CloseVolumesAndDisks", @"CloseVolumesAndDisks");
+			AddBareMethods(map, typeof(Sysimage.Computer),
+				"GetSystemVolume", "GetExtendedOsInfo", "OpenRegistry", "CloseVolumesAndDisks");
+		}
+
+		/// <summary>
+		/// Registers members whose wire name is the member name itself, in the order given. Each
+		/// string therefore feeds both the path and the wire name. If such a member is renamed in
+		/// C#, move it to AddNamedMethod and keep the old wire name there, so that the operation
+		/// name on the wire does not change with it.
+		/// </summary>
+		private static void AddBareMethods(ISoapMethodMap map, Type type, params string[] members)
+		{
+			foreach (string member in members) {
+				AddNamedMethod(map, type, member, member);
+			}
+		}
+
+		/// <summary>
+		/// Registers one member under an explicit wire name. The path is built from the simple
+		/// name of the type, so the type must sit directly below the Sysimage namespace. For a
+		/// nested type the name of the enclosing type would be missing from the path.
+		/// </summary>
+		private static void AddNamedMethod(ISoapMethodMap map, Type type, string member, string wireName)
+		{
+			map.AddMethod("Sysimage." + type.Name + "." + member, wireName);
 		}
 
 		/// <summary>
